The code that assembles the insights URL repeats itself. The versioned Graph API root is formatted separately for report runs and for targets, the limit parameter is written in two branches, and ten optional inputs each carry their own copy of the same check-and-append block. That makes it easy to mismatch an input with its parameter name or value treatment, and hard to see which inputs are encoded. Simplify the URL building so that each rule is stated once. Every URL must stay exactly as it is today, including parameter order and which values are sent untouched.

The operation builds its request URL in two steps. Execute picks the start of the URL, and BuildInsightsUrl then appends the filters. Both steps work today, so I am not chasing a wrong result. The trouble is that the same small rules are written out many times, and a reader has to compare the copies to learn that they agree.

The worst case is the run of optional inputs from Breakdowns to DatePreset. There are ten of them, and every one tests StringUtil.UY on request.lc of the input, then appends an ampersand, a parameter name, an equals sign and the value. Each block names its input twice, once in the test and once in the append. A new filter added by copying a block can easily end up testing one input and sending another, and the compiler would accept that.

The repetition also hides the one thing that does differ. Breakdowns, Level and ActionAttributionWindows are appended exactly as given. Fromdatetime, ToDateTime and Offset go through B. Fields, TimeInterval, TimeIncrement and DatePreset go through StringUtil.Up. Some parameter names also differ from the input name by more than case and underscores: Fromdatetime becomes since, ToDateTime becomes until, and TimeInterval becomes time_range. Those are the facts a maintainer needs, and they should be readable at a glance.

I want one private helper, AppendInput, that takes the request, the URL so far, the input name, the parameter name and a conversion. It reads the input once. If StringUtil.UY is true for that value, it returns the URL as it came in; otherwise it returns the URL with the parameter added. BuildInsightsUrl then has one call per input, in the order the blocks have now, and the conversion stands at the end of each call.

A simpler helper could take an already converted value, but that would change when the conversion runs. Today B and StringUtil.Up are called only after the StringUtil.UY test has let the input through. If the caller converted first, B would also receive inputs that are currently skipped, and I have no reason to assume it tolerates them. Passing the conversion as a delegate keeps it behind the test.

I also consider three helpers, one each for untouched values, B values and StringUtil.Up values. That keeps the calls short, but it leaves three copies of the check and the concatenation. A table of names walked in a loop would need the conversion in each row as well, and it would be heavier than ten plain calls. One helper with a delegate states the rule once and still lets me read the parameter order from top to bottom.

The delegate is a Func of string returning object. The present code only ever concatenates the result of B or StringUtil.Up onto a string, so that is all I want to rely on. With object as the return type, the concatenation produces the same text whether the conversion returns a string or some other value. For the three untouched inputs the lambda simply returns its argument, which makes the absence of encoding explicit at the call.

The limit has a smaller version of the same problem. When limit is below 50 the code appends limit, and otherwise it appends a literal 50, so the parameter name appears in two branches. Math.Min of limit and 50 expresses the cap directly. A limit of 20 gives &limit=20 both ways, and limits of 50 and 200 both give &limit=50 both ways. A negative limit such as -5 is below 50, so it is appended as -5 now, and Math.Min returns -5 too. I am not adding a lower bound, because that would be a change in behaviour.

In Execute, the versioned root is formatted once in the ReportRunId branch and again in the Target branch. I format it once, before the choice, and let each branch add its own tail. With Version "19.0" and ReportRunId "77", the present line yields the v19.0 root followed by 77/insights?, and the new one appends the same tail to the same root. With no ReportRunId and Target "act_1", BuildInsightsUrl still receives the root followed by act_1/. The formatting stays inside the branch where URL is still to be chosen, so a caller's own URL is not touched.

A trace through the optional inputs shows the equivalence. Suppose the URL so far ends in &limit=20, Level is "ad", Fromdatetime is "1700000000", and StringUtil.UY is true for the other eight inputs. The present blocks append &level=ad and then &since= followed by whatever B returns for "1700000000". In the new version the Breakdowns call returns the URL unchanged, the Level call adds &level=ad, the ActionAttributionWindows call returns it unchanged, and the Fromdatetime call adds &since= with the same B result. The remaining calls add nothing, so the two strings are equal.

ExtraUrlParameters stays outside the helper. It is appended as a ready-made piece of query string and has no parameter name of its own, so forcing it through AppendInput would need a special case there. Just after it, the method copies url into fullUrl only to return it. That local adds nothing once the rest is this short, so the method can return url directly.

The surface other code depends on does not move. BuildInsightsUrl keeps its public signature and its meaning, and the helper is private. FacebookOperationCommand creates the operation with a parameterless constructor, and I introduce no constructor, so that still compiles and behaves as before. The one difference inside is that each optional input is read once instead of twice when it is present. request.lc is probably a plain lookup, in which case nobody can notice that.

The comments need some care, because they hold the knowledge about encoding. The three notes on the untouched inputs, the B inputs and the StringUtil.Up inputs remain true, so they move to the head of each group of calls. The example about limits of 20, 50 and 200 also still holds and stays beside the limit line. The helper gets a summary that says when the conversion is called, since that is the part a later reader could break by accident.

A test should compare whole URLs, because order matters as much as content. One case should set all ten optional inputs and pin the full string. Another should leave them all empty and confirm that no stray parameter appears. The values for Breakdowns and Fields should contain a character that StringUtil.Up changes, so that swapping the two treatments fails the test. Limits of 49, 50 and 51 cover the cap, and one case each for ReportRunId and Target covers the root.

@@ -36,16 +36,17 @@
 
             if (StringUtil.UY(URL))
             {
+                URL = string.Format("https://graph.facebook.com/v{0}/", request.lc("Version"));
+
                 // A ReportRunId reads that report's results; otherwise Target is required here;
                 // unlike relation search there is no fallback to the current user.
                 if (StringUtil.UY(request.lc("ReportRunId")) == false)
                 {
-                    URL = string.Format("https://graph.facebook.com/v{0}/", request.lc("Version")) + request.lc("ReportRunId") + "/insights?";
+                    URL += request.lc("ReportRunId") + "/insights?";
                 }
                 else
                 {
-                    URL = string.Format("https://graph.facebook.com/v{0}/", request.lc("Version")) + request.lc("Target") + "/";
-                    URL = this.BuildInsightsUrl(request, URL);
+                    URL = this.BuildInsightsUrl(request, URL + request.lc("Target") + "/");
                 }
             }
             // Each of the lD("SubRepeatPath") indexed values from vb is passed to H in index
@@ -103,73 +104,30 @@
             }
 
             // a limit above 50 is capped at 50.  default is 50
-            if (limit < 50)
-            {
-                // Limit "20" gives &limit=20, while "50" or "200" gives &limit=50.
-                url = url + "&limit=" + limit;
-            }
-            else
-            {
-                url += "&limit=50";
-            }
+            // Limit "20" gives &limit=20, while "50" or "200" gives &limit=50.
+            url += "&limit=" + Math.Min(limit, 50);
 
             // next we look at the other commonly supported ones.  Only some operations support these values
             // and GraphAPI will return an error if they are set on other relation types.
-            if (StringUtil.UY(request.lc("Breakdowns")) == false)
-            {
-                // Breakdowns, Level and ActionAttributionWindows are appended exactly as given,
-                // without StringUtil.Up, unlike Fields and the time inputs further down.
-                url += "&breakdowns=" + request.lc("Breakdowns");
-            }
-
-            if (StringUtil.UY(request.lc("Level")) == false)
-            {
-                url += "&level=" + request.lc("Level");
-            }
-
-            if (StringUtil.UY(request.lc("ActionAttributionWindows")) == false)
-            {
-                url += "&action_attribution_windows=" + request.lc("ActionAttributionWindows");
-            }
-
-            if (StringUtil.UY(request.lc("Fromdatetime")) == false)
-            {
-                // Fromdatetime, ToDateTime and Offset each go through B before being appended as
-                // since, until and offset.
-                url = url + "&since=" + B(request.lc("Fromdatetime"));
-            }
-
-            if (StringUtil.UY(request.lc("ToDateTime")) == false)
-            {
-                url = url + "&until=" + B(request.lc("ToDateTime"));
-            }
-
-            if (StringUtil.UY(request.lc("Offset")) == false)
-            {
-                url = url + "&offset=" + B(request.lc("Offset"));
-            }
-
-            if (StringUtil.UY(request.lc("Fields")) == false)
-            {
-                // Fields, TimeInterval, TimeIncrement and DatePreset each pass through
-                // StringUtil.Up; TimeInterval is sent under the name time_range.
-                url = url + "&fields=" + StringUtil.Up(request.lc("Fields"));
-            }
-
-            if (StringUtil.UY(request.lc("TimeInterval")) == false)
-            {
-                url = url + "&time_range=" + StringUtil.Up(request.lc("TimeInterval"));
-            }
-
-            if (StringUtil.UY(request.lc("TimeIncrement")) == false)
-            {
-                url = url + "&time_increment=" + StringUtil.Up(request.lc("TimeIncrement"));
-            }
-
-            if (StringUtil.UY(request.lc("DatePreset")) == false)
-            {
-                url = url + "&date_preset=" + StringUtil.Up(request.lc("DatePreset"));
-            }
+
+            // Breakdowns, Level and ActionAttributionWindows are appended exactly as given,
+            // without StringUtil.Up, unlike Fields and the time inputs further down.
+            url = AppendInput(request, url, "Breakdowns", "breakdowns", value => value);
+            url = AppendInput(request, url, "Level", "level", value => value);
+            url = AppendInput(request, url, "ActionAttributionWindows", "action_attribution_windows", value => value);
+
+            // Fromdatetime, ToDateTime and Offset each go through B before being appended as
+            // since, until and offset.
+            url = AppendInput(request, url, "Fromdatetime", "since", value => B(value));
+            url = AppendInput(request, url, "ToDateTime", "until", value => B(value));
+            url = AppendInput(request, url, "Offset", "offset", value => B(value));
+
+            // Fields, TimeInterval, TimeIncrement and DatePreset each pass through
+            // StringUtil.Up; TimeInterval is sent under the name time_range.
+            url = AppendInput(request, url, "Fields", "fields", value => StringUtil.Up(value));
+            url = AppendInput(request, url, "TimeInterval", "time_range", value => StringUtil.Up(value));
+            url = AppendInput(request, url, "TimeIncrement", "time_increment", value => StringUtil.Up(value));
+            url = AppendInput(request, url, "DatePreset", "date_preset", value => StringUtil.Up(value));
 
             if (StringUtil.UY(request.lc("ExtraUrlParameters")) == false)
             {
@@ -182,9 +140,7 @@
                 url += request.lc("ExtraUrlParameters");
             }
 
-            string fullUrl = url;
-
-            return fullUrl;
+            return url;
         }
 
         /// <summary>
@@ -240,5 +196,21 @@
 
             return sbr.ToString();
         }
+
+        /// <summary>
+        /// Appends one optional input to the url as "&amp;parameter=value", or returns the url
+        /// unchanged when StringUtil.UY is true for the input. convert produces the value to send
+        /// and is called only when the parameter is appended.
+        /// </summary>
+        private static string AppendInput(OperationRequest request, string url, string input, string parameter, Func<string, object> convert)
+        {
+            string value = request.lc(input);
+            if (StringUtil.UY(value))
+            {
+                return url;
+            }
+
+            return url + "&" + parameter + "=" + convert(value);
+        }
     }
 }
